When the local store holds rows of several tenants other than the token's, the mismatch check reports whichever one the queries happen to yield first. A tenant with two stray rows can be reported ahead of one that owns nearly all the data, and the answer may vary between runs.

Report the other tenant that holds the most local rows, counted over customers, account transactions and products together, with a stable choice on a tie. The list of local row tenants should follow the same ranking, and its limit of five per table should keep the largest ones. Whether a mismatch is reported at all must not change.

The row-based part of MismatchAsync walks the list from LocalRowTenantsAsync and returns the first id that differs from tokenTenant. That list comes from three queries, over Customers, AccountTransactions and Products, each taking Distinct tenant ids and then Take(5) with no ordering at all. The ids go into a HashSet and come out with ToList. So the position of a tenant says nothing about how much of the data is its own, and the comment above the loop admits as much: with several candidates, the winner depends on table and query order.

That matters because the id is not only a yes or no. LocalDataRecoveryService keeps the result as the previous tenant, and SyncV2Orchestrator captures it as the other tenant when it is not null. If the store mostly belongs to one tenant and carries a few leftovers of another, the useful answer is the one that owns the bulk. Row count is the best evidence these tables can give without reading any payload, which the summary on LocalRowTenantsAsync rules out.

I replace Distinct with a GroupBy on the tenant id and a Count, order each table's groups by that count and then by id, and keep Take(5). The counts are summed per tenant in a dictionary, and the list is returned largest total first, with the id as tie-breaker. The loop in MismatchAsync then needs no new logic, because the first differing id is now the largest differing one. Only its comment has to change, since it would otherwise describe the old arbitrary order. The alternative is to sort the ids alone, which would be stable but would still let a two-row tenant win. Ranking inside MismatchAsync would need the counts passed out of LocalRowTenantsAsync, whose List<Guid> return type I would rather leave as it is.

Take a token for tenant C and a Customers table with 2 rows of A and 300 of B, the other two tables being empty. Under the present lines the query may return A before B, and then A is reported. Under the new lines the list is B, A and the answer is B. Now let A have 40 customers, and B have 10 customers and 900 account transactions. Today both ids already come from Customers, so the transactions have no influence on which one leads. With the sums, B stands at 910 against 40 and is returned.

Whether this step finds anything stays the same. Each query still yields up to five distinct tenants, the token's tenant can fill only one of those places, and so any other tenant in a table still leaves at least one differing id in the list. Rows without a tenant are still skipped by the same Where, and IgnoreQueryFilters stays, so rows that a filter would hide count as well. What does change is which five survive in a table with more than five tenants: the largest ones rather than an arbitrary set.

The cap leaves one imprecision. If a tenant falls outside the top five of one table, its rows there are missing from its total. I accept that, because dropping the limit would make the read unbounded for a mere hint, and I say so in the comment. The other cost is that counting has to go through every row with a tenant, where Distinct with a limit might sometimes stop sooner. These checks probably do not run in a tight loop, but the call frequency is worth confirming. I sum into long so that adding the int counts cannot overflow.

Tests should pin down both examples above, a tie that gives the lower id on repeated calls, and a store where the token's own tenant has the most rows yet the smaller foreign one is still returned. A store with only the token's rows should still give null from this step. One test with six tenants in a single table should show that the smallest is the one left out. These should run against a real relational provider, so that the translation of the grouped query is exercised too.

@@ -24,8 +24,8 @@
             return licensedOther;
         }
 
-        // The first differing tenant found is returned; with several, which one comes first
-        // depends on table and query order.
+        // The list is ordered by local row count, so with several differing tenants the one
+        // holding the most rows is returned; equal counts go to the lower id.
         foreach (var other in await LocalRowTenantsAsync(db, ct))
         {
             if (other != tokenTenant)
@@ -37,27 +37,40 @@
         return null;
     }
 
-    /// <summary>Up to 5 tenant ids per table — never the rows' payload.</summary>
+    /// <summary>
+    /// The up to 5 tenant ids with the most rows in each table, ordered by their summed row
+    /// count, largest first, then by id — never the rows' payload.
+    /// </summary>
     public static async Task<List<Guid>> LocalRowTenantsAsync(GarmeVanDbContext db, CancellationToken ct)
     {
-        var found = new HashSet<Guid>();
-        // Take(5) caps each table, so at most 15 ids are read; the set removes duplicates across
-        // tables and rows without a tenant are skipped.
-        foreach (var t in await db.Customers.IgnoreQueryFilters().Where(x => x.TenantId != null).Select(x => x.TenantId!.Value).Distinct().Take(5).ToListAsync(ct))
+        var rows = new Dictionary<Guid, long>();
+        // Take(5) caps each table, so at most 15 ids with their counts are read; counts are added
+        // up across tables and rows without a tenant are skipped. A tenant outside a table's
+        // top 5 gets no count from that table.
+        foreach (var t in await db.Customers.IgnoreQueryFilters()
+            .Where(x => x.TenantId != null).GroupBy(x => x.TenantId!.Value)
+            .Select(g => new { Id = g.Key, Count = g.Count() })
+            .OrderByDescending(x => x.Count).ThenBy(x => x.Id).Take(5).ToListAsync(ct))
         {
-            found.Add(t);
+            rows[t.Id] = rows.GetValueOrDefault(t.Id) + t.Count;
         }
 
-        foreach (var t in await db.AccountTransactions.IgnoreQueryFilters().Where(x => x.TenantId != null).Select(x => x.TenantId!.Value).Distinct().Take(5).ToListAsync(ct))
+        foreach (var t in await db.AccountTransactions.IgnoreQueryFilters()
+            .Where(x => x.TenantId != null).GroupBy(x => x.TenantId!.Value)
+            .Select(g => new { Id = g.Key, Count = g.Count() })
+            .OrderByDescending(x => x.Count).ThenBy(x => x.Id).Take(5).ToListAsync(ct))
         {
-            found.Add(t);
+            rows[t.Id] = rows.GetValueOrDefault(t.Id) + t.Count;
         }
 
-        foreach (var t in await db.Products.IgnoreQueryFilters().Where(x => x.TenantId != null).Select(x => x.TenantId!.Value).Distinct().Take(5).ToListAsync(ct))
+        foreach (var t in await db.Products.IgnoreQueryFilters()
+            .Where(x => x.TenantId != null).GroupBy(x => x.TenantId!.Value)
+            .Select(g => new { Id = g.Key, Count = g.Count() })
+            .OrderByDescending(x => x.Count).ThenBy(x => x.Id).Take(5).ToListAsync(ct))
         {
-            found.Add(t);
+            rows[t.Id] = rows.GetValueOrDefault(t.Id) + t.Count;
         }
 
-        return found.ToList();
+        return rows.OrderByDescending(p => p.Value).ThenBy(p => p.Key).Select(p => p.Key).ToList();
     }
 }
